When a HIL mapping holds a signal reference that does not exist in the signal list, the validation error gives only the mapping group name and the whole mapping as JSON. It does not say which reference is broken, and two broken references of the same kind in one mapping produce two identical texts. Each of these errors should also name the unresolved HIL, device or load signal reference, and say whether the device or load, the signal group or the signal itself is missing. Existing message text, error codes, and the number and order of errors should stay the same.

The three reference checks share one shape. Each builds an identifier from the reference, looks it up in a set, and adds a `ValidatorErrorResult` when the lookup fails. The message comes from a `string.Format` call that receives exactly two arguments: `hilMappingGroupName` and the mapping serialized by `FiuJsonSerializer.SerializeIndented`. The reference that failed is in scope at that moment, but none of it goes into the message on its own.

That matters most when a mapping carries several references. Two broken device references in the same mapping go through the same resource string with the same group name and the same JSON, so the two texts are identical character for character. The user knows that two references are wrong, but has to compare every entry of the JSON with the signal list to find them. The error code narrows the search to HIL, device or load references, and no further.

The second gap is the reason. A device reference has three parts, and the set lookup only says that the combination is absent. A misspelled device, a group that was renamed and a signal that was removed all lead to the same outcome, although each needs a different correction. The signal list holds enough information to tell these cases apart, because it is nested as device, group and signal.

I want each error to end with one sentence that names the full reference and the outermost level that cannot be found. For devices and loads, the possible reasons are that the device or load does not exist, that it has no such group, or that the group has no such signal. HIL signals have no level above the group, so only the last two cases apply to them. Reporting the outermost missing level is deliberate: if the device is unknown, saying anything about its groups would be meaningless.

Take a signal list where device D1 has a group G containing S1, and there is no device D2. A mapping refers to S1 in G of D2. Today the lookup fails and the user gets the group name and the JSON. With the new lines the same text is followed by a line break and "Device signal reference 'S1' in group 'G' of device 'D2' cannot be resolved: the device does not exist." If the reference names D1 and group G but signal S9, the sentence ends with "the group has no such signal" instead.

Now put both of those references into one mapping. Today the two errors are indistinguishable. Afterwards the first mentions S1 and D2 and the second mentions S9 and D1, so each can be corrected separately. The full reference is part of the sentence in every case, because a reason alone would not be enough: two different signals that both refer to the unknown D2 would again yield the same text.

One alternative is to replace the flat sets with nested dictionaries and let the lookup itself report the level at which it stops. I decide against it, because the decision whether a reference is valid rests on the `Equals` and `GetHashCode` of the identifier types. Rebuilding that decision on string keys could accept or reject different references than today. The sets therefore remain the only judge, and the new code merely explains a failure that has already been established.

Another option is to list every place where the same signal name does exist. That would help with a wrong device name, but common signal names can occur in many groups, and the message could grow without a sensible limit. A single sentence about the missing level has a predictable length and still points to the part that needs correcting.

The explanation walks the signal list again, but only for a reference that failed its lookup. Valid references keep their single hash lookup, so a correct configuration pays nothing extra. For a broken reference, the cost is a pass over the devices or loads and the groups of those that match, which is small next to serializing the whole mapping for the same message.

Repeated names need some care. If two devices share a name, `GetDeviceSignals` puts the signals of both into one set, so a reference can be satisfied by either of them. The explanation has to follow the same view, which is why it collects all devices with the referenced name and searches the groups of all of them. Stopping at the first match could claim that a group is missing although the second device has it. Loads get the same treatment.

The name comparison in the explanation uses plain string equality. The identifier types probably compare their parts in the same way, but that still has to be checked. If they turned out to ignore case, the set of reported errors would still be right, and only the stated reason could be too pessimistic for a reference that differs in case and is also broken elsewhere. A missing name in a reference causes no trouble either, since `==` accepts null and `string.Format` prints it as an empty string.

I place the new sentence after the existing text, separated by `Environment.NewLine`, which requires `using System;`. Because the old text stays whole at the start, anything that looks for the beginning of the message still finds it, while an exact comparison of the complete message would need updating. The new wording sits in this class as literals rather than in `ValidatorResource`. Moving it there would be reasonable if these messages are translated, but that involves the resource file and is a separate step.

Callers are not affected in how they use the class. `SignalListValidator` creates it with the configuration name and the signal list, and that constructor call remains valid. The `ValidatorErrors` values stay as they are, and each failed lookup still adds exactly one result. The comment at the top of the file describes the content of an error, so it has to mention the added sentence as well.

Tests should pin down the reason for each level: unknown device, known device with an unknown group, and known group with an unknown signal, then the same three for loads and the two that apply to HIL signals. One test should use a mapping with two broken device references and assert that there are two errors with different texts. Another should give two devices the same name, put the referenced group only on the second one, and expect the signal to be reported as missing rather than the group. A mapping whose references all resolve should still yield no errors.

@@ -5,9 +5,12 @@
  * the mapping groups that ConfigurationProvider returns for the configuration name and looks up
  * each entry of HilSignalRefs, DeviceSignalRefs and LoadSignalRefs in the matching set. Each
  * reference not found adds one error with the mapping group name and the whole mapping as indented
- * JSON, so a mapping with two broken references appears twice. Matches depend on the Equals and
- * GetHashCode of the identifier types.
+ * JSON, so a mapping with two broken references appears twice. A closing sentence in each error
+ * names the broken reference and the outermost level (device or load, group, signal) that is
+ * missing. Matches depend on the Equals and GetHashCode of the identifier types; the closing
+ * sentence only explains a failed match and compares the names as plain strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,6 +110,37 @@
         }
 
         /// <summary>
+        /// Explains why a device signal reference is missing from the set built by GetDeviceSignals.
+        /// The outermost missing level is reported, because the levels below it cannot be judged.
+        /// </summary>
+        private static string DescribeMissingDeviceSignal(JsonModel.SignalList signalList, Devicesignalref devicesignalref)
+        {
+            // Device names may repeat, so the groups of all devices with this name are searched.
+            var devices = signalList.DevicesAndLoads.Devices.Where(device => device.Device_Name == devicesignalref.Device_Name).ToList();
+
+            string reason;
+            if (devices.Count == 0)
+            {
+                reason = "the device does not exist";
+            }
+            else if (!devices.SelectMany(device => device.Device_SignalGroups).Any(group => group.DeviceSignalGroup_Name == devicesignalref.DeviceSignalGroup_Name))
+            {
+                reason = "the device has no such group";
+            }
+            else
+            {
+                reason = "the group has no such signal";
+            }
+
+            return string.Format(
+                "Device signal reference '{0}' in group '{1}' of device '{2}' cannot be resolved: {3}.",
+                devicesignalref.DeviceSignal_Name,
+                devicesignalref.DeviceSignalGroup_Name,
+                devicesignalref.Device_Name,
+                reason);
+        }
+
+        /// <summary>
         /// HIL signals are identified by signal and group name only, because the HIL system has no
         /// device or load level above its groups.
         /// </summary>
@@ -125,6 +159,21 @@
         }
 
         /// <summary>
+        /// Explains why a HIL signal reference is missing from the set built by GetHilSignals. Only
+        /// the group or the signal can be missing here.
+        /// </summary>
+        private static string DescribeMissingHilSignal(JsonModel.SignalList signalList, Hilsignalref hilSignalRef)
+        {
+            bool groupExists = signalList.HilSystem.HilSignalGroups.Any(group => group.HilSignalGroup_Name == hilSignalRef.HilSignalGroup_Name);
+
+            return string.Format(
+                "HIL signal reference '{0}' in group '{1}' cannot be resolved: {2}.",
+                hilSignalRef.HilSignal_Name,
+                hilSignalRef.HilSignalGroup_Name,
+                groupExists ? "the group has no such signal" : "the group does not exist");
+        }
+
+        /// <summary>
         /// Builds the same flattening for loads. The local named deviceSignals and the loop
         /// variable named device hold load data here.
         /// </summary>
@@ -143,6 +192,36 @@
             }
 
             return deviceSignals;
+        }
+
+        /// <summary>
+        /// Explains why a load signal reference is missing from the set built by GetLoadSignals, in
+        /// the same way as DescribeMissingDeviceSignal does for devices.
+        /// </summary>
+        private static string DescribeMissingLoadSignal(JsonModel.SignalList signalList, Loadsignalref loadsignalref)
+        {
+            var loads = signalList.DevicesAndLoads.Loads.Where(load => load.Load_Name == loadsignalref.Load_Name).ToList();
+
+            string reason;
+            if (loads.Count == 0)
+            {
+                reason = "the load does not exist";
+            }
+            else if (!loads.SelectMany(load => load.Load_SignalGroups).Any(group => group.LoadSignalGroup_Name == loadsignalref.LoadSignalGroup_Name))
+            {
+                reason = "the load has no such group";
+            }
+            else
+            {
+                reason = "the group has no such signal";
+            }
+
+            return string.Format(
+                "Load signal reference '{0}' in group '{1}' of load '{2}' cannot be resolved: {3}.",
+                loadsignalref.LoadSignal_Name,
+                loadsignalref.LoadSignalGroup_Name,
+                loadsignalref.Load_Name,
+                reason);
         }
 
         /// <summary>
@@ -155,7 +234,8 @@
             if (!loadSignals.Contains(new DeviceSignalIdentifier(devicesignalref.DeviceSignal_Name, devicesignalref.DeviceSignalGroup_Name, devicesignalref.Device_Name)))
             {
                 validatorResults.Add(new ValidatorErrorResult(
-                    string.Format(ValidatorResource.HilMappingReferenceNotFoundValidator_ValidateDeviceSignalReference_, hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping)),
+                    string.Format(ValidatorResource.HilMappingReferenceNotFoundValidator_ValidateDeviceSignalReference_, hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping))
+                        + Environment.NewLine + DescribeMissingDeviceSignal(_signalList, devicesignalref),
                     ValidatorErrors.HilMappingDeviceSignalReferenceNotFound));
             }
         }
@@ -168,7 +248,8 @@
             if (!hilSignals.Contains(new HilSignalIdentifier(hilSignalRef.HilSignal_Name, hilSignalRef.HilSignalGroup_Name)))
             {
                 validatorResults.Add(new ValidatorErrorResult(
-                    string.Format(ValidatorResource.HilMappingReferenceNotFoundValidator_ValidateHilSignalReference_, hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping)),
+                    string.Format(ValidatorResource.HilMappingReferenceNotFoundValidator_ValidateHilSignalReference_, hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping))
+                        + Environment.NewLine + DescribeMissingHilSignal(_signalList, hilSignalRef),
                     ValidatorErrors.HilMappingHilSignalReferenceNotFound));
             }
         }
@@ -182,7 +263,8 @@
             if (!loadSignals.Contains(new LoadSignalIdentifier(loadsignalref.LoadSignal_Name, loadsignalref.LoadSignalGroup_Name, loadsignalref.Load_Name)))
             {
                 validatorResults.Add(new ValidatorErrorResult(
-                    string.Format(ValidatorResource.HilMappingReferenceNotFoundValidator_ValidateLoadSignalReference_, hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping)),
+                    string.Format(ValidatorResource.HilMappingReferenceNotFoundValidator_ValidateLoadSignalReference_, hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping))
+                        + Environment.NewLine + DescribeMissingLoadSignal(_signalList, loadsignalref),
                     ValidatorErrors.HilMappingLoadSignalReferenceNotFound));
             }
         }
